Copying a folder into a destination that sits inside the source only works when the destination is a direct child of the source. If it is nested deeper, for example copying C:\src into C:\src\a\b, CopyAll walks back into its own output and keeps creating deeper and deeper copies. That goes on until the path becomes too long, and the junk folders are left behind. A destination given with a trailing backslash is also not recognised, so one extra copy of itself gets made. The destination should be skipped wherever it lies inside the source and however its path is written.

The DirectoryInfo overload of CopyAll first copies the files of source into target. It then loops over source.GetDirectories(). For each subdirectory it sets lvExclude by comparing diSourceSubDir.FullName.ToLower() with target.FullName.ToLower(). It then applies the name-based exclusion list, creates the matching subdirectory under target, and calls itself with that new subdirectory as the target. The comment above the comparison says this keeps a copy into a folder inside the source from recursing into its own output. That is true only in one narrow case.

The problem is that target changes as the recursion goes down. At the first level it is the folder the caller asked for. One level down it is nextTargetSubDir, a folder inside that destination. So the check always compares a source subdirectory with the current target, which is the wrong folder. The folder the whole copy must avoid is the original destination, and it is only compared at the top level. A destination that is a direct child of the source is therefore caught. Anything deeper is not.

Take source C:\src and target C:\src\a\b. At the top level, subdirectory C:\src\a does not equal C:\src\a\b, so C:\src\a\b\a is created and the method recurses with source C:\src\a and target C:\src\a\b\a. There, subdirectory C:\src\a\b is compared with C:\src\a\b\a, does not match, and is copied into C:\src\a\b\a\b. The next level enumerates C:\src\a\b, finds the freshly created a, and compares it with C:\src\a\b\a\b. This never matches, so every level creates one more level. It stops only when CreateSubdirectory or a file copy fails on an over-long path. CreateSubdirectory sits outside any try in this overload, so that exception leaves the recursion. The string overload then swallows it when pvStopOnError is false, and the nested folders stay on disk.

The second weakness is in the comparison itself. A DirectoryInfo built from "C:\src\out\" keeps the trailing separator in FullName, while a subdirectory returned by GetDirectories has none. So CopyAll("C:\src", "C:\src\out\") does not match out at the top level and copies out into out\out. Only one level down, where the target comes from CreateSubdirectory without a trailing separator, does the check finally match.

My fix keeps the public signature and its behaviour for callers. The public DirectoryInfo overload becomes a thin entry point. It works out the destination's comparable form once and hands it to a private overload with one extra parameter, pvRootTarget. The private overload holds the existing body unchanged except for two things. The exclusion test compares each subdirectory against pvRootTarget instead of against the current target, and the recursive call passes pvRootTarget down. Because the root is fixed for the whole walk, the destination is skipped at whatever depth it turns up. The name-based exclusion still gets an empty list on recursion, as before, so pvExcludeDirNames still filters only the first level. The string overload goes through the public DirectoryInfo overload, so it picks up the fix without changes of its own.

For the comparison form I add a small private helper, NormalizeDirPath. It runs Path.GetFullPath, trims trailing DirectorySeparatorChar and AltDirectorySeparatorChar, and lower-cases the result. That keeps the case-insensitive comparison the code already had and removes the trailing-separator mismatch. It also brings a path written with forward slashes to the same shape. Both sides of the comparison go through the same helper, so a drive root like "C:\" trimmed to "C:" is harmless: no subdirectory ever normalises to it.

I considered simply passing the original target DirectoryInfo down instead of a string. That would still leave the trailing-separator problem, and it would mean normalising target.FullName again at every subdirectory. I also considered a prefix test, skipping any subdirectory whose path starts with the destination's path. That is not needed, because a folder inside the destination can only be reached by walking through the destination itself, which is now skipped. An ancestor of the destination, such as C:\src\a above, must still be copied, just without the destination under it.

With the new code, the C:\src to C:\src\a\b case runs like this. C:\src\a is copied to C:\src\a\b\a. Inside it, C:\src\a\b normalises to "c:\src\a\b", equals pvRootTarget and is skipped, so the walk ends after one level with a's files in place. For "C:\src\out\", both sides normalise to "c:\src\out", so out is skipped at the top level and no out\out appears. A destination outside the source behaves exactly as today, because no subdirectory ever matches.

A test should pin down three things. Copying a tree into a grandchild of the source terminates and produces only one copy of the intermediate folder. A destination with a trailing separator inside the source is not copied into itself. And the existing cases still hold: a direct-child destination is skipped, a destination outside the source is copied in full, and a first-level name in pvExcludeDirNames is still excluded while the same name deeper down is copied. The comment on the exclusion test gets reworded so that it describes the root-target comparison.

@@ -88,6 +88,15 @@
         }
 
         /// <summary>
+        /// Gives a directory path a form that can be compared as a string: the full path, without
+        /// trailing separators, lower-cased. "C:\src\out\" and "c:\src\out" both give "c:\src\out".
+        /// </summary>
+        static private string NormalizeDirPath(string pvPath)
+        {
+            return Path.GetFullPath(pvPath).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar).ToLower();
+        }
+
+        /// <summary>
         /// Returns its argument unchanged so calls can be nested. CreateDirectory also creates any
         /// missing parent directories.
         /// </summary>
@@ -108,12 +117,20 @@
         }
 
         /// <summary>
-        /// Copies a directory
+        /// Copies a directory. If target lies anywhere inside source, at any depth, it is not
+        /// copied into itself.
         /// </summary>
         /// <param name="source"></param>
         /// <param name="target"></param>
 		static public void CopyAll(DirectoryInfo source, DirectoryInfo target, string[] pvExcludeDirNames, bool pvStopOnError)
         {
+            // The top-level target is fixed for the whole copy, so that it is recognised however
+            // deep inside the source it is met and however its path was written.
+            CopyAll(source, target, pvExcludeDirNames, pvStopOnError, NormalizeDirPath(target.FullName));
+        }
+
+        static private void CopyAll(DirectoryInfo source, DirectoryInfo target, string[] pvExcludeDirNames, bool pvStopOnError, string pvRootTarget)
+        {
             // Existing target files are overwritten. A failed file copy is skipped unless
             // pvStopOnError is true.
             foreach (FileInfo fi in source.GetFiles())
@@ -131,10 +148,11 @@
 
             foreach (DirectoryInfo diSourceSubDir in source.GetDirectories())
             {
-                // A subdirectory that is the target itself (compared case-insensitively) is
-                // skipped. This keeps a copy into a folder inside the source from recursing into
+                // A subdirectory that is the top-level target of the copy (compared
+                // case-insensitively and without trailing separators) is skipped at every level.
+                // This keeps a copy into a folder anywhere inside the source from recursing into
                 // its own output.
-                bool lvExclude = (diSourceSubDir.FullName.ToLower() == target.FullName.ToLower());
+                bool lvExclude = (NormalizeDirPath(diSourceSubDir.FullName) == pvRootTarget);
                 foreach (string lvDirName in pvExcludeDirNames)
                 {
                     if (lvDirName.ToLower() == diSourceSubDir.Name.ToLower())
@@ -144,8 +162,8 @@
                 {
                     DirectoryInfo nextTargetSubDir = target.CreateSubdirectory(diSourceSubDir.Name);
                     // Passes an empty exclusion list, so pvExcludeDirNames only filters the first
-                    // level of subdirectories.
-                    CopyAll(diSourceSubDir, nextTargetSubDir, new string[] { }, pvStopOnError);
+                    // level of subdirectories. The top-level target is passed on unchanged.
+                    CopyAll(diSourceSubDir, nextTargetSubDir, new string[] { }, pvStopOnError, pvRootTarget);
                 }
             }
         }
